Changing a cashier's owner or active status can go wrong when the database makes the operation run a second time. The rerun judges the cashier by the values the failed attempt left behind, so the last-owner or last-sign-in check can be skipped, or success reported for something never stored. Every attempt should decide from what the database holds at that moment, and report accordingly.

Both status changes put a serializable transaction inside an execution strategy, so that a conflict replays the read, the check and the write together. The transaction is new on each run, but `db` is created outside the delegate and keeps its change tracker across runs. When `FirstOrDefaultAsync` finds a row whose entity is already tracked, EF Core returns the tracked instance and keeps its in-memory values. So the rerun does query the database, yet `c` still carries whatever the failed run assigned to it.

Take two active owners, 1 and 2, demoted at the same moment. Both transactions count two owners, one commits, and the other fails with a serialization error. The delegate presumably assigns `owner` to `c.IsOwner` and saves after the check, so on the rerun for id 2 the tracked row already says false. The condition `!owner && c.IsOwner && c.IsActive` is then false and the count is never taken. If the failure came during the save, the pending change is written this time and the shop has no owner. If it came at commit, the entity already counts as saved, nothing is written, and success is probably reported while the row still says true. With the tracker emptied first, `c.IsOwner` loads as true, the count is 1, and the demotion is refused.

`SetActiveAsync` has the same shape. With two active cashiers deactivated at once, the rerun sees `c.IsActive` as false and skips the check that opens with `!active && c.IsActive`. Clearing the tracker there gives true and a count of 1, so the refusal applies. Promotions and reactivations gain as well, because a rerun after a failed commit then has a real difference to write.

I prefer `db.ChangeTracker.Clear()` just before the load over building a second context inside the delegate. The strategy already comes from `db`, and nothing else tracked there needs to survive a run. An untracked read would make the later save harder, and a reload would query the same row twice. I also have a missing row assign its own refusal, because `result` lives outside the delegate and could otherwise keep an answer from an earlier run. That path is narrow, needing a failure after a refusal was set, but it makes each run's answer its own. The message text stays the same.

A first run behaves as before, since the tracker is empty then. The directory is registered from shared options, and whether those enable a retrying strategy still has to be checked; without one the delegate runs once and this has no effect. A test should force one transient failure during the save and another at commit, with a retrying strategy, and change the other cashier between runs. It should pin down that the last active owner and the last active cashier are refused, and that any reported success matches the stored row.

@@ -53,9 +53,10 @@
     public async Task<CashierChangeResult> SetOwnerAsync(int id, bool owner, CancellationToken ct = default)
     {
         await using var db = new PosDbContext(_options);
-        // Cast to the base type so the delegate can later assign a Saved; this starting refusal is
-        // what the caller gets when the id matches no row.
-        var result = (CashierChangeResult)new CashierChangeResult.Refused("That cashier no longer exists.");
+        // What the caller gets when the id matches no row. The result has the base type so the
+        // delegate can later assign a Saved.
+        var missing = new CashierChangeResult.Refused("That cashier no longer exists.");
+        CashierChangeResult result = missing;
         // The count check reads, then writes, so on PostgreSQL
         // two concurrent demotions could each see two owners and both proceed.
         await db.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
@@ -64,8 +65,17 @@
             // read, the check and the write together rather than replaying only part of them.
             await using var tx = await db.Database
                 .BeginTransactionAsync(IsolationLevel.Serializable, ct);
+            // A failed run leaves its changed row tracked, and the query below would hand that
+            // same instance back with IsOwner already set. Forgetting it makes a rerun check and
+            // write against the values stored now.
+            db.ChangeTracker.Clear();
             var c = await db.Cashiers.FirstOrDefaultAsync(x => x.Id == id, ct);
-            if (c is null) return;
+            if (c is null)
+            {
+                // Replaces any answer an earlier run left behind.
+                result = missing;
+                return;
+            }
             // Demoting someone is only refused when it would leave the shop
             // with no owners; promoting never is.
             if (!owner && c.IsOwner && c.IsActive
@@ -118,15 +128,23 @@
     public async Task<CashierChangeResult> SetActiveAsync(int id, bool active, CancellationToken ct = default)
     {
         await using var db = new PosDbContext(_options);
-        var result = (CashierChangeResult)new CashierChangeResult.Refused("That cashier no longer exists.");
+        var missing = new CashierChangeResult.Refused("That cashier no longer exists.");
+        CashierChangeResult result = missing;
         // SERIALIZABLE for the same reason as SetOwnerAsync: two owners
         // deactivating each other at once could otherwise both pass this check.
         await db.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
         {
             await using var tx = await db.Database
                 .BeginTransactionAsync(IsolationLevel.Serializable, ct);
+            // As in SetOwnerAsync: a rerun must not see the IsActive value a failed run assigned,
+            // or both checks below would be skipped.
+            db.ChangeTracker.Clear();
             var c = await db.Cashiers.FirstOrDefaultAsync(x => x.Id == id, ct);
-            if (c is null) return;
+            if (c is null)
+            {
+                result = missing;
+                return;
+            }
             // Both refusals track the same column the signed-in list does,
             // so the overview never offers an action this check then denies.
             if (!active && c.IsActive
